In the 4- and 8-direction layouts the joystick dot still moves freely at any angle, exactly as it does over the gradient circle. A stick pushed slightly off an axis shows a dot between two directions, so the drawing doesn't say which one the push belongs to.

While a direction layout is displayed, the dot should sit on the nearest of its directions, still showing how far the stick is pushed. Switching layouts should correct the dot at once, without waiting for the stick to move. Over the circle the dot should behave as it does today.

MoveDot takes raw input, multiplies each axis by 0.61, limits the result to a radius of 80 and places it around the centre at (90,90). Nothing in that calculation depends on which layout is on screen. Display4Direction, Display8Direction and DisplayCircle each forward to svgDrawing and record nothing, so by the time input arrives the panel no longer knows whether it is showing a handful of directions or a continuous circle.

That is fine for the circle, where every angle means something. In a direction layout it leaves the user to judge by eye. With input (100,60) the scaled values are 61 and 36.6, so the dot lands at (151,126.6) in every layout. In the 4-direction one that is well off the horizontal axis, and in the 8-direction one it is somewhere between horizontal and diagonal. The picture offers a few choices and the dot picks none of them.

So the panel needs to remember how many directions the current layout has. I keep that as a plain count: 4, 8, or 0 for a dot that may take any angle. An enum of layouts would also work, but the snapping only needs the number to work out its step, and an enum would have to be translated back into that number anyway. Starting at 0 means that a panel which has not been given a layout treats input as it does now.

Snapping changes the angle and keeps the length. I take the angle with Atan2, round it to the nearest multiple of the step, and rebuild the two coordinates from the original length. The alternative is to push the dot all the way out to the ring whenever a direction is hit, but that needs a threshold for deciding when the stick counts as centred, and I have no value here to base one on. Keeping the length avoids the question and preserves useful information about how far the stick is pushed.

For (100,60) the scaled length is about 71.14 and the angle about 31 degrees. With four directions the step is 90 degrees, so it rounds to the horizontal and the dot goes to about (161.14,90). With eight the step is 45 degrees, the nearest direction is the diagonal, and the dot goes to about (140.30,140.30). Over the circle it stays at (151,126.6).

I snap before the radius check rather than after it. Since snapping preserves the length, the check against 6400 sees the same distance up to rounding error, and the existing clamp carries on unchanged. Input (200,150) scales to a length of 152.5, beyond the ring. Today it ends at (154,138); with four directions it will end at (170,90), and with eight at about (146.57,146.57), each at radius 80 from the centre.

Switching layouts needs its own handling. The settings code calls the display methods when a layout is chosen, and if the stick is held still at that moment there may be no further input to correct the dot. So I store the last raw input and place the dot again when the direction count changes. It has to be the raw input and not the dot's current centre: a snapped position has lost its original angle, so going from four directions back to the circle could not restore the free position from it.

Two conditions keep that replacement modest. It only happens once MoveDot has been called, because a layout can be chosen before any input arrives, and I don't want choosing one to start touching svgDrawing.Dot at a point where it doesn't today. It is also skipped when the count is unchanged, so going from one gradient type to another leaves the dot alone. In each display method the layout is drawn first and the count is set afterwards, so the dot is placed on the new drawing.

Zero input is harmless. Atan2 of two zeros gives an angle of zero and the length is zero, so the dot stays at the centre. An exact diagonal in the 4-direction layout is a tie; Math.Round goes to the even multiple, which is always a horizontal direction, so the result is at least consistent. A stick hovering near that diagonal can make the dot jump between two axes. I accept that, because adding hysteresis would mean inventing another tuning value.

One assumption still has to be checked against the drawing itself: that the directions are equally spaced and one of them lies along positive x. That is probably so for a 4- and 8-way layout. It is also worth confirming that whatever turns the stick into directions uses the same even sectors, since otherwise the dot could disagree with the actual output near a boundary.

A test should pin (100,60) in all three layouts, (200,150) for the clamp, and (0,0) staying at (90,90). It should also switch from four directions to the circle without new input and expect (151,126.6) back, and choose a layout before any input to confirm the dot isn't touched. Snapped positions need a small tolerance, because the sine and cosine of a quarter turn are not exact in floating point. The public signatures stay as they are, so callers only see the dot's new position, and the opening comment needs to mention the third responsibility.

@@ -1,6 +1,7 @@
 /*
- * Wraps an SVGDrawing child panel and adds two things of its own: a left or right flag that is
- * passed to the gradient circle, and the clamping of pointer input to the drawn ring. Bind looks
+ * Wraps an SVGDrawing child panel and adds three things of its own: a left or right flag that is
+ * passed to the gradient circle, the clamping of pointer input to the drawn ring, and the snapping
+ * of the dot to the directions of the displayed layout, if that layout has any. Bind looks
  * up the optional SVGDrawing child first and then subscribes to device changes. Every drawing call
  * forwards to that child, so none of them can be used before Bind has run.
  */
@@ -22,6 +23,18 @@
 		/// side to take effect.
 		/// </summary>
 		private bool isLeft = false;
+		/// <summary>
+		/// Number of equally spaced directions in the displayed layout, one of them pointing along
+		/// positive x. Zero means that the dot may take any angle.
+		/// </summary>
+		private int directionCount = 0;
+		/// <summary>
+		/// Last raw input given to MoveDot, kept so that the dot can be placed again when the
+		/// layout changes. Only meaningful once hasInput is set.
+		/// </summary>
+		private int lastX = 0;
+		private int lastY = 0;
+		private bool hasInput = false;
 		
 		public JoystickDrawing (DomElement bound) : base(bound)
 		{
@@ -42,11 +55,13 @@
 		public void Display4Direction ()
 		{
 			svgDrawing.Display4Direction();
+			SetDirectionCount(4);
 		}	
 		
 		public void Display8Direction ()
 		{
 			svgDrawing.Display8Direction();
+			SetDirectionCount(8);
 		}		
 		
 		public void ModifyInnerRadius (double mod, SVGDefs.GradientType type)
@@ -62,6 +77,7 @@
 		public void DisplayCircle (SVGDefs.GradientType type)
 		{
 			svgDrawing.DisplayCircle(type, isLeft);
+			SetDirectionCount(0);
 		}
 		
 		public void ModifyStopPointsColors (int lower, int higher, SVGDefs.GradientType type)
@@ -70,15 +86,53 @@
 		}
 		
 		/// <summary>
-		/// Scales raw input by 0.61, clamps the result to the outer radius of 80, and shifts it to
-		/// the centre at (90,90). For example, x=100, y=0 gives rx=61 and dist=3721, so the dot
-		/// sits at (151,90); x=200 gives rx=122 and dist=14884, so it is scaled by 80/122 to
-		/// (170,90).
+		/// Shows raw stick input as the position of the dot. In a direction layout the dot sits on
+		/// the nearest direction, over the circle it sits at the exact angle of the input.
 		/// </summary>
 		public void MoveDot (int x, int y)
 		{
-			double rx = x * 0.61d;
-			double ry = y * 0.61d;
+			lastX = x;
+			lastY = y;
+			hasInput = true;
+			PlaceDot();
+		}
+		
+		private void SetDirectionCount (int count)
+		{
+			if (directionCount == count) {
+				return;
+			}
+			directionCount = count;
+			if (hasInput) {
+				PlaceDot();
+			}
+		}
+		
+		/// <summary>
+		/// Turns the vector to the nearest direction of the layout and keeps its length.
+		/// </summary>
+		private void SnapToDirection (ref double rx, ref double ry)
+		{
+			double length = System.Math.Sqrt(rx * rx + ry * ry);
+			double step = 2 * System.Math.PI / directionCount;
+			double angle = System.Math.Round(System.Math.Atan2(ry, rx) / step) * step;
+			rx = length * System.Math.Cos(angle);
+			ry = length * System.Math.Sin(angle);
+		}
+		
+		/// <summary>
+		/// Scales the last input by 0.61, snaps it if the layout has directions, clamps the result
+		/// to the outer radius of 80, and shifts it to the centre at (90,90). For example, x=100,
+		/// y=0 gives rx=61 and dist=3721, so the dot sits at (151,90); x=200 gives rx=122 and
+		/// dist=14884, so it is scaled by 80/122 to (170,90).
+		/// </summary>
+		private void PlaceDot ()
+		{
+			double rx = lastX * 0.61d;
+			double ry = lastY * 0.61d;
+			if (directionCount > 0) {
+				SnapToDirection(ref rx, ref ry);
+			}
 			double dist = rx * rx + ry * ry;
 			if (dist > 6400) //80 * 80
 			{
